The gift-pack windows' setup spells out the same two things again and again: a claim button that belongs to no button group, and a run of numbered parts under one parent. Each window has its own copy, so a fix to one is easily missed in the others, and it is hard to see what differs between windows. State each rule once and have these windows share it. The windows must come out exactly as they do now.

Two rules are repeated in these registrations. The first is the plain claim button: UIUnLimitedGiftView, UIUserBackSignIn and UICumulativeRechargeView each find a place, add an MButton and set its mButtonGroup to null, and only the path differs. The second is a run of parts named by a word and an index: cells in UIYueKaView, draws in JiJiaChouJiangMain, pages in ActivityLeiChong. Each has its own loop around a Find, and the things that really vary, the parent, the word and the count, are buried in it.

The Find results for the cells and draws are thrown away, so the lookup itself is probably what brings a part into being in this host. A reader who takes Find for a pure query would see a loop that does nothing and might tidy it away. Moving it into one method whose name and comment say that it makes parts removes that trap, and leaves a single place to change if the way parts are made ever changes.

I considered one table of windows, paths and counts, but the windows are not uniform: the cards have two parents, the pages need a component, and the buttons are not numbered. A table would need special columns for each. Two small private methods fit better, and every window keeps its own entry and comment. Since Scenes is a partial class, I put "Gift" in both names to keep clear of helpers that other parts of it may have; the build will confirm that.

The pages are the one case that does more than find a part, because each also gets a RectTransform. Returning an array and looping over it would work, but it would find every page before any of them got its component. Today page0 is found and given its RectTransform before page1 is looked up. An optional action, run on each part as soon as it is found, keeps that sequence, and the cells and draws simply pass none.

With the present lines, UICumulativeRechargeView finds "box", adds one MButton there and clears its group; under the new lines the same place is found and goes to the shared method, which does the same other two things. For JiJiaChouJiangMain the loop asks for draw0 through draw3, and the new call with "draw" and 4 asks for the same names in the same order. One small difference is in the monthly cards: the row is now looked up once instead of once for each cell. As cell0, cell1 and cell2 already have to land under one row, the repeated lookup must give the same transform, so the result is unchanged.

A test should build each prefab and pin its parts: three cells under both reward rows, four draws under m_btn_chou_RectTransform, and three pages under pageContent with a RectTransform each. For the three button windows it should check that the MButton sits at the expected path and that its mButtonGroup is null. The Engine.Prefabs keys stay as they are, so Scenes.Register, which the program calls at start, needs no change.

@@ -19,34 +19,41 @@
             Engine.Prefabs["UIYueKaView"] = root =>
             {
                 foreach (string row in new[] { "m_rewardUpGObjLeft_RectTransform", "m_rewardUpGObjRight_RectTransform" })
-                    for (int i = 0; i < 3; i++)
-                        root.transform.Find(row).Find("cell" + i);
+                    AddNumberedGiftParts(root.transform.Find(row), "cell", 3);
             };
             // The surprise bundle: its first reward's claim button, pressed once a reward, is in no group that would take a
             // second press for a press of the one chosen.
             Engine.Prefabs["UIUnLimitedGiftView"] = root =>
-                root.transform.Find("m_item1_UIUnLimitedGiftItem/Button").gameObject.AddComponent<DDZ.UI.MButton>().mButtonGroup = null;
+                AddPlainGiftButton(root.transform.Find("m_item1_UIUnLimitedGiftItem/Button"));
             // The comeback event's sign-in: its claim-all button, likewise.
-            Engine.Prefabs["UIUserBackSignIn"] = root => root.transform.Find("get_rewardBtn").gameObject.AddComponent<DDZ.UI.MButton>().mButtonGroup = null;
+            Engine.Prefabs["UIUserBackSignIn"] = root => AddPlainGiftButton(root.transform.Find("get_rewardBtn"));
             // The cumulative recharge: its free reward's button (box), likewise.
-            Engine.Prefabs["UICumulativeRechargeView"] = root => root.transform.Find("box").gameObject.AddComponent<DDZ.UI.MButton>().mButtonGroup = null;
+            Engine.Prefabs["UICumulativeRechargeView"] = root => AddPlainGiftButton(root.transform.Find("box"));
             // The role-piece draw: its draw buttons (one, ten and fifty draws, and the free draw), read by position.
             Engine.Prefabs["JiJiaChouJiangMain"] = root =>
-            {
-                Transform draws = root.transform.Find("m_btn_chou_RectTransform");
-                for (int i = 0; i < 4; i++)
-                    draws.Find("draw" + i);
-            };
+                AddNumberedGiftParts(root.transform.Find("m_btn_chou_RectTransform"), "draw", 4);
             // The accumulated-pay event: a page a tier, UI objects it slides between.
             Engine.Prefabs["ActivityLeiChong"] = root =>
-            {
-                Transform pages = root.transform.Find("pageContent");
-                for (int i = 0; i < 3; i++)
-                    pages.Find("page" + i).gameObject.AddComponent<RectTransform>();
-            };
+                AddNumberedGiftParts(root.transform.Find("pageContent"), "page", 3, page => page.gameObject.AddComponent<RectTransform>());
         }
 
         /// <summary>The gift packs' windows and their parts.</summary>
         static partial void RegisterGiftPacks();
+
+        /// <summary>Makes the place a claim button in no button group.</summary>
+        private static void AddPlainGiftButton(Transform place)
+        {
+            place.gameObject.AddComponent<DDZ.UI.MButton>().mButtonGroup = null;
+        }
+
+        /// <summary>Makes the parent's parts name0, name1 and so on, in order, each dressed (if asked) before the next.</summary>
+        private static void AddNumberedGiftParts(Transform parent, string name, int count, System.Action<Transform> dress = null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Transform part = parent.Find(name + i);
+                dress?.Invoke(part);
+            }
+        }
     }
 }
